Make template changes and lookups diagnosable. Today, assigning a template's name or description saves it at once, but nothing records which template was saved, what was changed, or that the save failed. A lookup for an unknown field name quietly gives -1, and a field index outside the one-based range fails without saying which template or index was asked for. We want these cases to show up in the standard .NET tracing output, off unless someone turns it on. Return values and exceptions must stay as they are, and description text must not be written to the trace.

The two setters are the most important part of this class to make visible. Assigning Description or Name sets the property on Info and calls Info.Save() straight away, so what looks like a plain assignment is really a write to the repository. Nothing is recorded on either path. When the save works, there is no trace of which template changed. When it throws, the exception reaches whoever made the assignment, but nothing here records the template id or the property involved.

A failing save also leaves an awkward state behind. The value goes onto Info before Save() runs, so after an exception the getter probably still returns the new text although the repository may not have it. I do not want to alter that here, because rolling the value back would be a change of behaviour and not a diagnostic. But it is a good reason to record the failure at the moment it happens, since reading the property afterwards can mislead.

The two lookups have a quieter version of the same gap. GetFieldGroupId returns -1 when ContainsField says no, and the caller has no hint whether a name was misspelt or the wrong template was in hand. The indexer is one-based and subtracts one before reaching into Info.Fields, so a caller who counts from zero asks for position -1. Whatever error comes out of that probably speaks of the shifted position, not of the index the caller passed.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and its default level is off, so an application that configures nothing sees nothing. The static Trace class would be shorter, but it writes to the default listener without anyone asking and offers no per-class switch. The source takes the class name, LFTemplateRA, and that is the name someone puts in the configuration. It is static because these wrappers are created freely: the collection, the field data class and the folder class each build new ones, and a source per wrapper would be waste.

Both setters need the same handling, so the save moves into one private method, SaveInfo, which takes a short text saying what is being changed. It reads the id first, calls Info.Save() inside a try, writes an Error event with the full exception on failure and rethrows with a bare throw, so callers get the same exception object as before. On success it writes an Information event. Reading the id before the try matters: if Info were in a bad state after the failure, reading it inside the catch could replace the real exception with another one.

What goes into the text differs between the two properties. For a rename, the old and new names are what one needs to follow later complaints about a template that cannot be found, so the Name setter reads Info.Name before overwriting it. Say template 12 is called Invoice and is renamed to Invoices. Under the present lines the value is set and saved in silence. Under the new ones the same happens, and an enabled source also gets "Template 12: saved the name from 'Invoice' to 'Invoices'." A description is free text and may be long or private, so the event says only that the description was saved. An exception thrown by the property assignment itself, before any save, is not traced; only the save is covered.

In GetFieldGroupId the conditional expression becomes an if, with the event written in the branch for the missing field. I give it Information, not Warning, because -1 is an answer the method gives deliberately and some callers probably probe for fields this way. The order of calls stays: ContainsField first, then Info.GetFieldGroupId only when the field exists. The id and name of the template are read only in the missing branch, so a successful lookup does no extra work apart from the branch itself.

The indexer may well sit inside loops, so I check whether the source accepts warnings before reading Info.FieldCount. Only then does it compare the index with 1 and the count. On a template with five fields, index 0 still goes on to Info.Fields[-1] and index 6 to Info.Fields[5], with whatever result those give today; with warnings on, the trace first says that index 0 or 6 is outside 1 to 5. I considered catching the exception instead, but that would rely on Fields throwing for a bad position, which I would have to check. Testing the range first works either way. Throwing my own ArgumentOutOfRangeException would give a clearer error, yet it could change the exception type callers handle.

Each kind of event gets its own numeric id, so a listener can filter on failed saves without matching message text. One thing to check is that the project defines TRACE in its release build, as .NET projects normally do, because TraceEvent calls are dropped at compile time without it.

Tests should attach a listener to the source and pin down a few things: a rename gives one event carrying both names, a description change gives one event without the description text, and a failing save gives one Error event while the same exception still reaches the caller. For lookups, a missing field still returns -1 and is traced, indexes 1 and the last one trace nothing, and 0 and count plus one trace a warning. With the level off, none of these should write anything.

@@ -3,7 +3,10 @@
  * held as the backing object. Unlike the field wrapper, the Description and Name setters save the
  * template immediately. Fields are exposed as new LFTemplateFieldRA wrappers built on each access,
  * either through a one-based indexer or through an enumerator.
+ * Saves, failed saves, lookups of unknown field names and field indexes outside the valid range
+ * are reported to the "LFTemplateRA" trace source, which is off unless it is configured.
  */
+using System.Diagnostics;
 using Obnevio.RepositoryAccess;
 
 namespace Obnevio.Connection.Lfso.RepositoryAccess91
@@ -11,6 +14,14 @@
     internal class LFTemplateRA : LFTemplate
     {
         #region Fields
+
+        // Event ids, so that a listener can filter without matching message text.
+        private const int SavedEventId = 1;
+        private const int SaveFailedEventId = 2;
+        private const int FieldNotFoundEventId = 3;
+        private const int IndexOutsideRangeEventId = 4;
+
+        private static readonly TraceSource traceSource = new TraceSource(typeof(LFTemplateRA).Name);
 
         #region Properties
 
@@ -22,6 +33,29 @@
         internal LFTemplateRA(TemplateInfo template, LFConnection connection)
             : base(template, connection)
         {
+        }
+
+        /// <summary>
+        /// Saves the template and traces the outcome. A failure is traced and rethrown; the new
+        /// value has already been assigned to the backing object by then.
+        /// </summary>
+        /// <param name="change">What is being changed, as it should read in the trace.</param>
+        private void SaveInfo(string change)
+        {
+            // Read up front, so that tracing a failure cannot hide the exception from Save.
+            int id = Info.Id;
+            try
+            {
+                Info.Save();
+            }
+            catch (System.Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, SaveFailedEventId,
+                    "Template {0}: saving the {1} failed: {2}", id, change, ex);
+                throw;
+            }
+            traceSource.TraceEvent(TraceEventType.Information, SavedEventId,
+                "Template {0}: saved the {1}.", id, change);
         }
 
         #endregion Properties
@@ -41,7 +75,8 @@
             set
             {
                 Info.Description = value;
-                Info.Save();
+                // The text itself is kept out of the trace.
+                SaveInfo("description");
             }
         }
 
@@ -55,8 +90,9 @@
             get { return Info.Name; }
             set
             {
+                string oldName = Info.Name;
                 Info.Name = value;
-                Info.Save();
+                SaveInfo("name from '" + oldName + "' to '" + value + "'");
             }
         }
 
@@ -66,7 +102,14 @@
         /// </summary>
         public override int GetFieldGroupId(string name)
         {
-            return Info.ContainsField(name) ? Info.GetFieldGroupId(name) : -1;
+            if (!Info.ContainsField(name))
+            {
+                traceSource.TraceEvent(TraceEventType.Information, FieldNotFoundEventId,
+                    "Template {0} ('{1}'): no field named '{2}', returning -1 as its group id.",
+                    Info.Id, Info.Name, name);
+                return -1;
+            }
+            return Info.GetFieldGroupId(name);
         }
 
         #endregion LFRepositoryElement
@@ -77,7 +120,18 @@
         {
             // One-based: index 1 returns Fields[0]. Each call builds a new wrapper, so unsaved
             // edits made on one wrapper are not seen by another.
-            get { return new LFTemplateFieldRA(Info.Fields[index - 1], this.Connection); }
+            get
+            {
+                // Only reported here; the access below behaves the same for any index.
+                if (traceSource.Switch.ShouldTrace(TraceEventType.Warning)
+                    && (index < 1 || index > Info.FieldCount))
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, IndexOutsideRangeEventId,
+                        "Template {0}: field index {1} is outside the range 1 to {2}.",
+                        Info.Id, index, Info.FieldCount);
+                }
+                return new LFTemplateFieldRA(Info.Fields[index - 1], this.Connection);
+            }
         }
 
         /// <summary>
